Two tests walk through a "No" answer without checking what it must leave alone. After No on the give-up confirmation, the comment promises the pause panel stays open, but nothing checks it. After No to the nurse's advice, nothing shows the level was not restarted or charged. Both should be pinned down.

In J32 the test taps the give-up button, answers No on the confirmation and only asserts that the GiveUpComfirm panel is gone. The comment above that tap says the pause panel stays open for the second try, but no line checks it. A broken No that closed both panels, unpaused the game or counted a failure would still pass. The next tap would fail on a null panel, or the later DeathNum check would go wrong, both far from the cause. The game is paused at that point, since the test came through pauseBtn and J31 shows pausing sets the time scale to 0. So after No I want the Pause panel still open, Time.timeScale still 0, no GameFail panel and DeathNum still 0. The later assertion that DeathNum is 1 after giving up once means it starts at 0, so that value is safe to pin.

J34 has the same gap for the nurse. It taps NoBtn on SBAdvice, checks the panel closed, and only then reads EnergyNum and TotalOperationNum as the baseline for the Yes path. If No also restarted the level, the baseline would be taken after the spend and the Yes path would still show exactly one more deduction. So I read the baseline before the nurse is first tapped. After No, I run half a second, the same margin the CT-room case test gives a level load to start. Then I assert that UIPlaying.Instance is still p, with Assert.Same because any reload makes a new instance, and that energy and operation count are unchanged.

Reading the baseline earlier does not change the Yes checks. With a correct No, energy is still E when Yes is pressed, and the test still expects E - 1 and operations + 1. With a faulty No that spends one energy, the old code reads E - 1 as its baseline and passes. The new code fails at once with expected E, actual E - 1.

I leave out any check of the nurse's visibility after No. The test taps the nurse again straight away, which already shows it is still there, and I won't guess further at how it behaves.

@@ -210,6 +210,11 @@
         // No closes only the confirmation; the pause panel stays open for the second try.
         Tap(OpenPanel("GiveUpComfirm").GetComponent<UIGiveUpConfirm>().noBtn);
         Assert.Null(OpenPanel("GiveUpComfirm"));
+        Assert.NotNull(OpenPanel("Pause"));
+        // Still paused and nothing failed: No must not count a death or leave the pause.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Null(OpenPanel("GameFail"));
+        Assert.Equal(0, DataManager.Instance.DeathNum);
 
         Tap(OpenPanel("Pause").GetComponent<UIPause>().giveUpBtn);
         Tap(OpenPanel("GiveUpComfirm").GetComponent<UIGiveUpConfirm>().yesBtn);
@@ -266,10 +271,16 @@
         Tap(Btn("SBConfirm", "YesBtn"));
         Assert.True(p.nurse.activeSelf);
 
+        int energy = DataManager.Instance.EnergyNum, operations = DataManager.Instance.TotalOperationNum;
         Tap(p.nurse);
         Tap(Btn("SBAdvice", "NoBtn"));
         Assert.Null(OpenPanel("SBAdvice"));
-        int energy = DataManager.Instance.EnergyNum, operations = DataManager.Instance.TotalOperationNum;
+        // No keeps the level running: give a reload time to start, then check none happened and
+        // nothing was spent.
+        Host.Run(0.5f);
+        Assert.Same(p, UIPlaying.Instance);
+        Assert.Equal(energy, DataManager.Instance.EnergyNum);
+        Assert.Equal(operations, DataManager.Instance.TotalOperationNum);
         Tap(p.nurse);
         Tap(Btn("SBAdvice", "YesBtn"));
         // A new UIPlaying instance shows the scene was loaded again.
